Saving the periodical test interval never checks the text it is given. A wrapper with no interval, a blank one, or one such as "300" that cannot fit the single byte sent to the panel goes straight into the conversion, so the outcome depends on how that conversion treats bad text. Such a save should return false before anything is sent. Intervals that fit must keep saving as they do now. Reading has a related gap: a reply that yields blank text is returned as a real setting, and it should count as a failed read, giving null.

SaveData looks up the item keyed PERIODICALTEST_TIMEINTERVAL and passes the result of Find directly to ConvertStringHex, whose return value becomes firstByte[1]. Nothing between the lookup and the packet asks whether an item was found or whether its text is a usable interval. The only protection is indirect: if something throws, the method reports failure, as the summary at the top of the file says.

That is weak for a setting written to a panel. Whether ConvertStringHex throws on bad text, falls back to some default or cuts a large number down still has to be checked, and this method should not depend on the answer. If it ever returns a byte for unusable text, that byte goes out as the interval, and an acknowledgement would then make the save look successful with a value nobody chose.

The limit itself is clear from the payload. It is two bytes: a fixed zero, then the interval. So the interval has exactly one byte, and text that cannot name a value from 0 to 255 can never be written faithfully. That makes SaveData the right place for the check, because it is the code that knows the shape of this command.

The awkward part is how the text is read. The name ConvertStringHex suggests hexadecimal, while an interval typed by a person is probably decimal, and I don't want to settle that here. So FitsInOneByte accepts text that parses as a byte in either reading and refuses only what fits in neither. I could parse the number myself and fill firstByte[1] directly, but guessing the wrong base would silently change what the panel receives for values that save correctly today. The conversion therefore stays with ConvertStringHex, which gets the same item as before.

Take an item whose text is "300". Today it goes to ConvertStringHex and the result depends entirely on that method. With the check, decimal 300 is above 255 and hexadecimal 300 is 768, so both parses fail, FindWritableInterval returns null and SaveData returns false before a packet is built. For "30", the decimal parse succeeds, the item is handed on, and firstByte[1] gets the same conversion result as now.

The boundaries follow from the same rule. "255" passes as decimal and "FF" passes as hexadecimal, while "256" fails both ways. "-1" fails too, since a byte has no negative values and the hexadecimal style takes no sign. "0" stays acceptable: it fits the byte, and it may well be a meaningful setting, so refusing it would be a policy decision that nothing here supports. Surrounding spaces are tolerated by both number styles, so they cause no new refusal. Text with a "0x" prefix is refused, and it is worth checking that no screen produces that form.

A missing item and a wrapper of the wrong type belong to the same question of whether there is an interval to write. At present a wrong type becomes null through the as cast and fails only when the first member access throws. FindWritableInterval answers null for a null wrapper, for an absent item and for text that does not fit, so SaveData has a single condition to test. The wrong-type result is still false, but it no longer comes by way of an exception, so the comment beside the cast has to say so.

On the read side, the present condition rejects only a null from ReadByteToString. Blank text would be stored in the item and inserted into PeriodicalTest as though the panel had reported it, and SaveData would then refuse that very value. I treat blank like null there, so the caller gets null for the whole read. I stop at blank and do not apply the one-byte rule to the reading, because the exact format ReadByteToString produces is its own business and a stricter test could turn a good read into a failure.

What a caller notices is small. An unusable interval gives false without any traffic to the panel, and a blank reading gives null where a wrapper came back before. Both are failure values these methods already use, so I add no new exception or result type. The general communication repository creates this data source with no arguments, and nothing here asks it for more. A message telling the user why the interval was refused would be useful, but a bool cannot carry one, and that belongs closer to the input.

Parsing should use the invariant culture, so that the answer does not vary with the device's regional settings. That needs System.Globalization among the usings. The summary at the top also has to mention both new outcomes, because it describes what reading and saving do.

Tests should use a fake socket service that records calls. For "300", "abc", an empty text, a wrapper without the interval item and an object of another type, SaveData should return false with no call recorded. "abc" is a useful case because it is valid hexadecimal yet too large for a byte. For "0", "30" and "255", whatever byte ConvertStringHex gives should appear in the packet that is sent. For ReadData, replies that decode to ordinary text should still produce a wrapper with that item at the front of PeriodicalTest.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes one setting, the periodical test interval, through single command exchanges
  * with the panel over the socket service. ReadData sends a read command and places the reply's
- * value at the front of the PeriodicalTest list of a new wrapper. SaveData takes that value back
- * out of the wrapper, packs it into a write command and checks for an acknowledgement. Both
- * methods turn any exception into a failure result instead of throwing.
+ * value at the front of the PeriodicalTest list of a new wrapper; a reply that gives only blank
+ * text counts as a failed read. SaveData takes that value back out of the wrapper, packs it into
+ * a write command and checks for an acknowledgement. A missing interval, or one that does not
+ * fit the single byte of the command, fails the save before anything is sent. Both methods turn
+ * any exception into a failure result instead of throwing.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -26,6 +29,21 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // The write command carries the interval in a single byte. The text passes when it reads
+        // as a number from 0 to 255 or as a hexadecimal value up to FF; which of the two readings
+        // applies is left to ConvertStringHex.
+        private static bool FitsInOneByte(string intervalText)
+        {
+            if (string.IsNullOrWhiteSpace(intervalText))
+            {
+                return false;
+            }
+
+            byte parsed;
+            return byte.TryParse(intervalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || byte.TryParse(intervalText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
+        }
+
         public async Task<object> ReadData()
         {
             var communicationWrapper = new CommunicationWrapper();
@@ -45,9 +63,11 @@
             
                 var perioditalValue = new Item(ItemKeys.PERIODICALTEST_TIMEINTERVAL, string.Empty, ItemType.Text);
 
-                // The value is taken from reply offset 9; a null result makes the whole read
-                // return null, so callers get null rather than a partly filled wrapper.
-                if ((perioditalValue.Value = InterpreterInformationAmt8000.ReadByteToString(periodicalTimeResult, 9, CommandTypesAmt8000.CMD_READ_MONIT_TESTE_PERIODICO_INTERVALO)) == null)
+                // The value is taken from reply offset 9. Null or blank text holds no interval and
+                // makes the whole read return null, so callers get null rather than a wrapper
+                // whose interval could not be saved back.
+                perioditalValue.Value = InterpreterInformationAmt8000.ReadByteToString(periodicalTimeResult, 9, CommandTypesAmt8000.CMD_READ_MONIT_TESTE_PERIODICO_INTERVALO);
+                if (string.IsNullOrWhiteSpace(perioditalValue.Value))
                     return null;
                 communicationWrapper.PeriodicalTest.Insert(0, perioditalValue);
                 
@@ -61,20 +81,45 @@
 
         }
 
+        // Returns the interval item of the wrapper when it can be written to the panel. Returns
+        // null when the wrapper or the item is missing, or when the item's text does not fit the
+        // byte that the write command carries.
+        private static Item FindWritableInterval(CommunicationWrapper communicationWrapper)
+        {
+            if (communicationWrapper == null)
+            {
+                return null;
+            }
+
+            var interval = communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIMEINTERVAL);
+            if (interval == null || !FitsInOneByte(interval.Value))
+            {
+                return null;
+            }
+            return interval;
+        }
+
         public async Task<bool> SaveData(object communication)
         {
-            // 'as' gives null for a wrong type; the first member access then throws inside the
-            // try, and the method returns false.
+            // 'as' gives null for a wrong type; FindWritableInterval then finds no interval, and
+            // the method returns false.
             var communicationWrapper = communication as CommunicationWrapper;
 
             try
             {
+                // Nothing is sent unless the wrapper holds an interval that fits the payload.
+                var interval = FindWritableInterval(communicationWrapper);
+                if (interval == null)
+                {
+                    return false;
+                }
+
                 /** Write Periodical Test Value */
                 var firstByte = new byte[2];
                 firstByte[0] = 0x00; // never change!
                 // The payload is two bytes: a fixed zero followed by the interval converted by
                 // ConvertStringHex.
-                firstByte[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIMEINTERVAL));
+                firstByte[1] = WriteInformationBuilder.ConvertStringHex(interval);
 
                 var packetPeriodicalValue = new Packet(
                 CommandTypesAmt8000.CMD_WRITE_MONIT_TESTE_PERIODICO_INTERVALO,
